The chat history list is fixed at 320 pixels wide. That number is written separately into the item, its header row, the footer divider and its container, and the message text box is set to 300. When the history window wants a wider or narrower list, the items keep drawing at their old size. Nothing ties these widths together, so resizing means hunting down every literal. The item width should be configurable once for all history items. The header, message box and divider should follow it, the current look should stay the default, and widths too narrow for the layout should be refused.

Today `InitializeComponent` sets `this.Width = 320`. It then repeats that value for `headerGrid.Width`, `footerGrid.Width` and `footerLine.Width`, and gives the read-only message box `content.Width = 300`. These are five independent literals that describe one idea, the width of a row in the chat history. If one of them changes and the others do not, the header, body and divider stop lining up. There is also no way for the window hosting the list to ask for another size, because the numbers exist only inside this method.

The hosting window creates items through `ItemTemplate = typeof(ChatListItem)`. That means the list instantiates items by type and I cannot pass a width through a constructor or set it per instance before `InitializeComponent` runs. The realistic channel for configuration is therefore a static setting on `ChatListItem` that every new instance reads when it builds itself. An instance property set after construction would arrive too late, because the layout values are assigned once inside `InitializeComponent`.

I plan a public static `ItemWidth` property with a private backing field, plus two public constants: `DefaultItemWidth` at 320 and `MinItemWidth`. The default has to be exactly 320 so that a program that never touches the setting gets the same layout as now. That includes the chat history window, which must keep working unchanged. The constants are public so a caller can reset to the default or check the lower bound without copying numbers.

The minimum comes from what the method itself lays out. Every body element, including the message box, the picture and the preview card, starts at `MarginLeft = 43`. The link preview card `previewGrid` has a fixed `Width = 220`. A row narrower than 43 plus 220, which is 263, would clip the preview card, so `MinItemWidth` is 263. The setter clamps anything below that up to 263. It maps NaN and infinities back to the default, because a non-numeric width would otherwise flow straight into every size assignment.

Inside `InitializeComponent` I read the setting once into a local `rowWidth` at the top, next to `this.Width`. Reading it once matters: if another thread or a later call changes `ItemWidth` while this item is building, the item still comes out internally consistent. The local name avoids confusion with the static backing field, which I call `sharedItemWidth`.

The header grid, the footer grid and the footer divider all take `rowWidth` directly, since they span the full row today. The message box is 20 narrower than the row in the current numbers (300 against 320), so I express it as `rowWidth - 20`. That keeps the default at exactly 300. A comment states that relationship so the magic 20 is not mysterious. I considered deriving the box width from the 43 left margin instead, which would give 277 at the default. That would visibly change today's layout, and nothing asks for that.

Several widths stay as they are on purpose. `previewLine.Width = 320` is the separator inside the preview card. It is drawn inside a 220-wide grid and is not a row-wide element, so tying it to the row width would be wrong. The preview card's own 220, the picture's `MaxWidth = 100`, the 32-pixel avatar and the rootGrid column widths of 41 are fixed sizes of their content and do not scale with the row. `nameText.MaxWidth = 350` and `timeText.MaxWidth = 90` are caps on text, not row sizes, so I leave them alone too.

Some examples help. With nothing configured, `ItemWidth` is 320. The item, header grid, footer grid and footer line are 320 and the message box is 300, identical to the present values. If the window sets `ChatListItem.ItemWidth = 480` before loading data, the present code still produces 320 everywhere and 300 for the box. The new code produces 480 for the item, header, footer and divider, and 460 for the box. If a caller sets 200, the setter stores 263. New items then come out 263 wide with a 243-wide message box, so the 220 preview card plus its 43 margin still fits exactly.

One behavioural edge deserves a mention in the doc comment. Items that already exist keep the width they were built with, because the values are assigned once. A caller that changes `ItemWidth` has to reload the list for it to take effect. I say so in the comment rather than add change notification, which would need a property system hook and is more than this option warrants.

The setting is static and therefore process-wide. If two history windows ever wanted different widths at the same time, this would not serve them. At the moment there is one consumer, and the type-based template leaves no per-list channel anyway, so a shared setting matches how items are created. The field is a plain float, and reads and writes of a float are atomic in .NET, so torn values are not a concern.

I also have to check that no other part of the partial class already declares `ItemWidth`, `DefaultItemWidth`, `MinItemWidth` or `sharedItemWidth`. The other half of the class probably holds `ItemMouseDown`, `GetImageHeight`, `OpenImagePreview` and the `sortOrder` field, and probably nothing with these names. That still has to be confirmed when the class is compiled as a whole. Assigning a float to `Width` works the same way the integer literals do, through the size type's implicit conversion.

A test should pin down four things. The default build yields 320 for `Width` and 300 for the message box. Setting 480 yields 480 and 460. Setting 100 reads back as 263. Setting `float.NaN` reads back as 320. Each test should restore `DefaultItemWidth` afterwards, because the setting is static and would otherwise leak between tests.

@@ -7,10 +7,44 @@
 {
 	partial class ChatListItem
 	{
+		/// <summary>
+		/// 默认条目宽度，与聊天记录列表原有的布局一致
+		/// </summary>
+		public const float DefaultItemWidth = 320;
+
+		/// <summary>
+		/// 条目允许的最小宽度：正文左边距 43 加上链接预览卡片宽度 220
+		/// </summary>
+		public const float MinItemWidth = 263;
+
+		static float sharedItemWidth = DefaultItemWidth;
+
+		/// <summary>
+		/// 所有聊天记录条目共用的宽度。
+		/// 条目通过 ItemTemplate 按类型创建，无法逐个传参，所以用静态属性配置；
+		/// 需要在列表加载数据之前设置，已经创建的条目不会跟着变化。
+		/// 小于 MinItemWidth 的值按 MinItemWidth 处理，非有效数字按默认宽度处理。
+		/// </summary>
+		public static float ItemWidth
+		{
+			get { return sharedItemWidth; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					sharedItemWidth = DefaultItemWidth;
+				else if (value < MinItemWidth)
+					sharedItemWidth = MinItemWidth;
+				else
+					sharedItemWidth = value;
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void InitializeComponent()
 		{
-			this.Width = 320;
+			//只读取一次，保证同一个条目内各部分宽度一致
+			float rowWidth = ItemWidth;
+			this.Width = rowWidth;
 			this.MouseDown += ItemMouseDown;
 			#region <<Cpf.Tools.Generator.Client.Control.ControlInstanceGenerator>>
 			int pictureHeight = 0;
@@ -60,7 +94,7 @@
 			CPF.Controls.Grid headerGrid = new CPF.Controls.Grid();
 			headerGrid.MarginLeft = 0;
 			headerGrid.MarginTop = 16;
-			headerGrid.Width = 320;
+			headerGrid.Width = rowWidth;
 			contentPanel.Children.Add(headerGrid);
 
 			CPF.Controls.TextBlock nameText = new CPF.Controls.TextBlock();
@@ -92,7 +126,8 @@
 			content.MarginTop = 5;
 			content.MarginLeft = 43;
 			content.MinHeight = 30;
-			content.Width = 300;
+			//正文框比条目窄 20，默认宽度下仍为 300
+			content.Width = rowWidth - 20;
 			content.Visibility = pictureVisibilitysT;
 			contentPanel.Children.Add(content);
 
@@ -180,7 +215,7 @@
 			previewGrid.Children.Add(newsText);
 
 			CPF.Controls.Grid footerGrid = new CPF.Controls.Grid();
-			footerGrid.Width = 320;
+			footerGrid.Width = rowWidth;
 			footerGrid.ColumnDefinitions.Add(new CPF.Controls.ColumnDefinition()
 			{
 				Width = 43
@@ -191,7 +226,7 @@
 			CPF.Controls.Border footerLine = new CPF.Controls.Border();
 			footerLine.MarginTop = 16;
 			footerLine.Height = 2;
-			footerLine.Width = 320;
+			footerLine.Width = rowWidth;
 			footerLine.Background = CPF.Drawing.Color.FromRgb((byte)236, (byte)236, (byte)236);
 			footerLine.BorderThickness = new CPF.Thickness(0, 1, 0, 0);
 			footerLine.BorderType = CPF.Controls.BorderType.BorderThickness;
